The I/O view's tree can only be built whole: a caller gives a device name and gets every peripheral and register that device has to show. On a large device, finding one register means opening group after group. Let a caller also give a piece of text and get back only what matches it by name, ignoring case. A peripheral whose own name matches should appear in full. Elsewhere only matching registers should remain, with no empty nested or mode groups around them. Callers that give just a device name, or an empty text, must get today's tree.

Today GetPeripheralsFromDevice takes one argument, the device name, and uses it to look the device up. Nothing in the signature lets a caller say which part of the device is of interest, so the walk over device.Peripherals always builds a node for each peripheral it meets. The I/O model and the tests both call it with a single name. That call has to go on compiling and giving the same tree, which points to an optional second argument with null as its default.

I could leave narrowing to the view and have it prune the finished tree. That would mean a second recursive walk over groups, nested groups and mode groups, repeating the structure this class already knows. The builder is also where it is decided whether a group with nothing in it is worth keeping, and that is the question narrowing raises most often. Doing it here means registers that do not match are never turned into RegisterInstance objects at all.

The first design choice is what the text is compared with. Register names are the obvious target, but someone may equally type the name of a peripheral and expect its contents. If only register names counted, typing a peripheral name could give an empty tree whenever the registers are named differently. So a peripheral whose own name contains the text is shown whole, and in every other peripheral the text applies to the registers. Group names and captions stay out of the comparison, which keeps the rule short enough to explain in the parameter's documentation.

That rule makes the effective filter a per-peripheral matter. I keep it in a field, m_registerNameFilter, next to m_deviceRegisterBits, because the helpers already read the register width from a field in the same manner, and threading another parameter through all of them would be noisier. The field is set at the top of each pass of the peripheral loop: null when the text is null or empty or the peripheral matches by name, and the text itself otherwise. Since every pass sets it again, a value left from an earlier peripheral or an earlier call cannot leak into the next one.

Registers become instances in three helpers, and all three have to apply the same test. GetRegisters serves the plain groups, while GetNoModeRegisters and GetModeRegisters supply the mode groups. If one of them were missed, a register hidden from the plain group would still turn up under a mode. A single predicate, IsRegisterNameShown, answers for all three. In GetNoModeRegisters the present condition is an "or" of a null mode list and an empty one, so it needs parentheses before the name test is joined with "and"; without them a register with a null mode list would pass whatever its name.

Unnamed registers need a decision. GetRegisters skips them already, but the two mode queries let them through, because they look only at Modes. With no active filter that has to stay as it is, so the predicate returns true before it looks at the name. With an active filter a register without a name cannot match anything, and the comparison treats a null name as no match instead of failing on it. The summary of GetRegisters contrasts itself with the mode groups on exactly this point, so its wording has to say that the contrast holds only while no filter applies.

Leaving out registers is not enough, because the checks on empty groups are looser than they look. In GetRegistersGroups, the test for adding regGroup asks whether it has registers or whether registerGroup, the parent in the device description, has nested groups. The second half says nothing about regGroup itself. A nested group that lost all its registers to the filter would therefore still be added as an empty node whenever the parent's nested group count is above zero. While a filter is active I ask about regGroup.RegisterGroups instead, which has been built by the recursive call just above and so holds only children that were kept.

The mode groups have the same looseness: virtualModeGroup_i is added when it has registers or when registerGroup has nested groups. A mode node is given only registers here, so under a filter its register count alone should decide. In both places I leave the old condition in force when m_registerNameFilter is null. Tightening it for everybody might remove nodes that the unfiltered view shows today, and that would be a different change from the one wanted here.

Take a peripheral TC1 with one group in the data address space, holding CTRL with no modes, PERA tagged with mode X and PERB tagged with mode Y. At present the plain group lists CTRL, PERA and PERB, mode X lists CTRL and PERA, and mode Y lists CTRL and PERB. With the text "perb", TC1 does not match by its name, so the field holds "perb". The plain group then lists only PERB, mode X ends up with no registers and is left out, and mode Y lists only PERB.

With the text "tc1" the same peripheral matches by name, the field is null, and all three lists come out as they do at present. With "ctrl", the plain group and both modes list just CTRL, which is right because a register without modes belongs to each of them. A nested group holding only CTRL disappears under "perb" even though its parent has a nested group count of one, whereas the present condition would have kept it.

The comparison is an ordinal, case-insensitive substring search. Register names are identifiers, so a culture-aware comparison would only bring surprises, for instance with the letter i under Turkish settings. I do not trim the text, so a trailing space counts as part of it; a search box that wants to be forgiving can trim before calling. One consequence I accept is that a very short text may match a peripheral's name and so show that peripheral whole.

Tests should pin down that a call with only the device name, and calls with a null or an empty text, give equal trees. Beyond that they should cover a peripheral matched by name and kept whole, a register matched in a different case, a mode and a nested group both dropped once nothing in them matches, and a text that matches nothing. That last case should give an empty list and not null, in keeping with the method's summary, which already says that a peripheral with nothing to show is left out. Two calls in a row on one adapter, first with a text and then without, would guard the field against stale state.

@@ -24,6 +24,12 @@
       /// helpers below pass it into every RegisterInstance they create.
       /// </summary>
       uint m_deviceRegisterBits;
+      /// <summary>
+      /// Text a register name must contain to be shown in the peripheral being walked, or null when
+      /// all its registers are shown. GetPeripheralsFromDevice sets it anew for each peripheral, and
+      /// the helpers below leave out the registers and groups that do not pass.
+      /// </summary>
+      string m_registerNameFilter;
 
       public DeviceAdapter(IServiceProvider sp)
       {
@@ -34,7 +40,14 @@
       /// Returns an empty list, never null, when the name is not known. A peripheral is left out
       /// when none of its register groups has anything to show.
       /// </summary>
-      public IList<Peripheral> GetPeripheralsFromDevice(String deviceName)
+      /// <param name="deviceName">Name of the device to look up.</param>
+      /// <param name="filter">
+      /// Narrows the tree to the peripherals and registers whose name contains this text, ignoring
+      /// case. A peripheral that matches by its own name is returned whole; in any other peripheral
+      /// only the matching registers stay, and groups left with nothing to show are dropped. Null
+      /// or empty returns the whole tree.
+      /// </param>
+      public IList<Peripheral> GetPeripheralsFromDevice(String deviceName, String filter = null)
       {
          var result = new List<Peripheral>();
          var device = ATServiceProvider.DeviceService.GetDeviceFromName(deviceName);
@@ -53,6 +66,11 @@
          var addressSpaceFilter = new List<string>() { "base", "data", "sysreg" };
          foreach(var peripheral in device.Peripherals)
          {
+            // A peripheral found by its own name is shown whole. This must be settled before its
+            // groups are walked, because the helpers read the field.
+            bool showWhole = String.IsNullOrEmpty(filter) || NameContains(peripheral.Name, filter);
+            m_registerNameFilter = showWhole ? null : filter;
+
             var pmv = new Peripheral(peripheral.Name, peripheral.Caption, null, peripheral.Doc, peripheral.ValueGroups);
             pmv.ValueGroups = peripheral.ValueGroups;
 
@@ -95,7 +113,12 @@
             var regGroup = new RegisterGroupInstance(registerGroup2.Name, registerGroup2.Caption);
             regGroup.Registers = this.GetRegisters(peripheral, registerGroup2);
             regGroup.RegisterGroups = this.GetRegistersGroups(peripheral, registerGroup2);
-            if (regGroup.Registers.Count > 0 || registerGroup.RegisterGroups.Count > 0)
+            // While a filter is active, a nested group stays only for registers of its own or for
+            // child groups that were kept themselves.
+            bool hasChildGroups = m_registerNameFilter == null
+               ? registerGroup.RegisterGroups.Count > 0
+               : regGroup.RegisterGroups.Count > 0;
+            if (regGroup.Registers.Count > 0 || hasChildGroups)
             {
                result.Add(regGroup);
             }
@@ -118,7 +141,10 @@
 
             var l1 = noModeRegisterInstances.Concat(modeRegisterInstances).ToList();
             var virtualModeGroup_i = new RegisterModeInstance(mode) { Registers = l1 };
-            if (virtualModeGroup_i.Registers.Count > 0 || registerGroup.RegisterGroups.Count > 0)
+            // While a filter is active, a mode without a matching register is left out, whether or
+            // not the group has nested groups.
+            bool keepEmptyMode = m_registerNameFilter == null && registerGroup.RegisterGroups.Count > 0;
+            if (virtualModeGroup_i.Registers.Count > 0 || keepEmptyMode)
             {
                result.Add(virtualModeGroup_i);
             }
@@ -127,28 +153,48 @@
       }
 
       /// <summary>
-      /// Registers with a null or empty mode list; these are shared by every mode group.
+      /// Registers with a null or empty mode list that pass the name filter; these are shared by
+      /// every mode group.
       /// </summary>
       IEnumerable<RegisterInstance> GetNoModeRegisters(Peripheral peripheral, IRegisterGroup group)
       {
          return from register in @group.Registers
-                where register.Modes == null || register.Modes.Count == 0
+                where (register.Modes == null || register.Modes.Count == 0)
+                   && IsRegisterNameShown(register.Name)
                 select new RegisterInstance(peripheral, @group, register, 0, m_deviceRegisterBits);
       }
 
       /// <summary>
-      /// Matches the register's modes by name only.
+      /// Matches the register's modes by name only, and applies the name filter.
       /// </summary>
       IEnumerable<RegisterInstance> GetModeRegisters(Peripheral peripheral, IRegisterGroup group, IMode mode)
       {
          return from register in @group.Registers
                 where register.Modes != null && register.Modes.Any(m => m.Name == mode.Name)
+                   && IsRegisterNameShown(register.Name)
                 select new RegisterInstance(peripheral, @group, register, 0, m_deviceRegisterBits);
       }
 
       /// <summary>
-      /// A group without an address space yields no registers here, and unnamed registers are
-      /// skipped, unlike the mode groups above.
+      /// Always true when no filter is active, even for a register without a name; such a register
+      /// never passes an active filter.
+      /// </summary>
+      bool IsRegisterNameShown(string registerName)
+      {
+         return m_registerNameFilter == null || NameContains(registerName, m_registerNameFilter);
+      }
+
+      /// <summary>
+      /// Ordinal and case-insensitive, so the result does not depend on the user's culture.
+      /// </summary>
+      static bool NameContains(string name, string text)
+      {
+         return name != null && name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+      }
+
+      /// <summary>
+      /// A group without an address space yields no registers here. Unnamed registers are always
+      /// skipped, unlike in the mode groups above, which drop them only while a filter is active.
       /// </summary>
       List<RegisterInstance> GetRegisters(Peripheral peripheral, IRegisterGroup group)
       {
@@ -160,6 +206,10 @@
                if (String.IsNullOrEmpty(register.Name))
                {
                   continue;  // Skip the registers without names
+               }
+               if (!IsRegisterNameShown(register.Name))
+               {
+                  continue;
                }
                var reg_d = new RegisterInstance(peripheral, group, register, 0, m_deviceRegisterBits);
                result.Add(reg_d);
